Blocks are recycled all through a run, and each one is ticked every frame, yet the view still does work it does not need to. Every fall builds a fresh shake-and-drop sequence and every hit builds a fresh squash sequence. Reset scans every running tween to find the ones on the image. Each frame, the fall check recomputes its threshold and the face check reads the floor data first. An empty Update also costs a call on every block. The fall timing, animation shapes and states should stay the same, with no allocation per fall or per hit.

A map holds many block views, and MapView drives them every frame. It calls UpdateFall with its running fall timer, then reads fallState. It calls UpdateFace with the ball's floor index. On rebuilds it calls Reset and Init on a block it reuses. So the per-frame methods and the recycle path are the hot spots. Both are doing more than they need to.

FallingAnim starts with DOTween.Sequence(). It then appends five DOLocalMoveX tweens, a callback that sets FALL, a DOLocalMoveY(-80, 0.3f) with Ease.InSine, and a second callback that nulls fallTween. That is a new sequence, six tweens and two closures every time a block drops. On the next rebuild the block is reset and later falls again, and the whole set is built once more. OnHit does the same on a smaller scale. It creates a sequence and two DOScaleY tweens on every hit, and a hit happens every time the ball lands. All of these objects are thrown away and feed the garbage collector during play.

Reset adds its own cost. It calls img.transform.DOKill(). A kill by target has to search DOTween's whole list of active tweens for ones with that target. When a map rebuild resets every block in a loop, that search runs once per block. The call also gains very little. In this file every tween on img lives inside a sequence, and tweens nested in a sequence are, as far as I know, not in that active list at all, so the kill by target probably reaches none of them. The real work is done by fallTween.Kill().

The fix I want is to build each sequence once per block and replay it. The fall sequence is created on the first fall with SetAutoKill(false), so it survives completion. Later falls call Restart on it. OnHit gets a matching cached hitTween: it is built on the first hit and restarted on later ones. Reset no longer kills anything. It rewinds both cached sequences. That stops them, returns the image to the values they started from, and leaves them ready for the next Restart. Reset then still writes localPosition to zero explicitly, as it does today.

Replaying is safe because of how DOTween handles start values. A non-autokill sequence keeps the start values its nested tweens captured when it first ran, and Restart replays from those values. So the cached sequences only stay correct if the rest pose is always the same. It is: Reset zeroes img's localPosition before any fall can start, so the first shake always records x 0 and the drop always records y 0. For the squash, the first DOScaleY records the resting scale, which is probably 1 from the prefab. I also considered calling ChangeStartValue before each replay. It is not needed while the rest pose is fixed, and it would bring back per-call work on the nested tweens.

The callback that nulled fallTween when the drop finished goes away. The reference now has to outlive the animation. The FALL callback stays exactly where it is, between the recenter and the drop, so MapView still sees FALLING during the 0.27 s shake and FALL once the drop begins. A callback may or may not fire while Reset rewinds. To make that harmless, Reset rewinds before it sets fallState back to NONE, so whatever a rewind does to fallState is overwritten. FallingAnim builds the sequence only when none exists. A new sequence starts playing by itself, so Restart is called only on the reuse branch, and the first run does not restart a sequence that has not started yet.

Keeping sequences alive means they must be released when the block is destroyed, or DOTween would hold them forever. That job goes into an OnDestroy that kills both sequences. I am putting it where the empty Update() is now, and I am removing that Update. Unity calls Update on every enabled MonoBehaviour that declares one, even when the body is empty. So today each block pays a native-to-managed call per frame for nothing. Update has no access modifier and is private, so no other class can call it.

Next is the per-frame arithmetic. UpdateFall compares the timer with FloorIndex * GameDefine.FALL_INTERVAL on every frame for every block that has not fallen yet. The threshold changes only when FloorIndex changes, and that happens through its setter, which Init uses. I compute the threshold there, into a private _fallStartTime that starts at 0 to match the default index of 0. UpdateFall then compares against that stored value. The product and the comparison are the same as before. With FALL_INTERVAL at 0.5 and index 3, the threshold is 1.5 both ways. A timer of 1.4 returns early and a timer of 1.5 calls FallingAnim, just as now. FALL_INTERVAL is probably a float constant. I cast the product to float so the field compiles even if the constant is a double.

UpdateFace currently reads Floor.Empty before anything else, on every call. That goes through the Floor object, and Empty may well be computed. Nearly every call ends without doing anything, because only a block whose face was raised by OnHit can turn. I move the enum check and the index comparison to the front and return early when either one fails. Floor.Empty is read only in the rare case where a turn is about to happen. The condition for FaceToRight is unchanged: the face is UP, playerFloorIndex is greater than FloorIndex, and the floor is not empty. For example, with faceState NORMAL and a player index of 10, the method returns at once, before it reads the floor at all.

There are small visible differences, and I accept them. If a block is hit again while the squash is still running, Restart snaps scaleY back to the recorded start before squashing again. Today a second sequence would begin from the current scale. Over 0.05 s this is not noticeable. Reset now also returns the scale to rest through the rewind, where today it leaves a half-finished squash in place. That is an improvement. A fall that is restarted always begins its shake from x 0, which is what the zeroed rest pose already guaranteed.

Nothing else is skipped. The face tweens are still created per event, because each transition starts from whatever pose the previous one left. Caching them would mean rewriting start values every time, so they are not a per-frame cost worth chasing. Each block keeps two paused sequences in DOTween's active list, and DOTween probably steps over those cheaply. The blocks are pooled, so that number stays bounded.

The names callers rely on all stay. MapView calls Reset, Init, UpdateFall, UpdateFace, OnHit, OnPlayerFall and OnGainCoin, reads fallState, Floor and FloorIndex, and uses curCoinView. Scene.cs assigns the RectTransform fields and img, and filters on FloorIndex. None of their signatures change. I also correct the comments on Reset, on the fall sequence field and on FallingAnim, which would otherwise describe killing and clearing that no longer happens.

A play-mode test should check several things. A block must reach FALLING when the timer reaches FloorIndex * FALL_INTERVAL and not one frame earlier. It must reach FALL after the shake and end at local y -80. After Reset it must be back at the zero position with state NONE. A second fall must reuse the same sequence instance and replay the same path. Repeated hits must leave scaleY at 1 at rest. Destroying a block must leave none of its tweens alive in DOTween.

@@ -14,10 +14,17 @@
 public class BlockView : MonoBehaviour {
     private int _floorIndex = 0;
 
+    /// <summary>
+    /// Timer value at which this block starts to fall, kept in step with FloorIndex so UpdateFall
+    /// does not recompute it every frame.
+    /// </summary>
+    private float _fallStartTime = 0f;
+
     public int FloorIndex {
         get { return _floorIndex; }
         set {
             _floorIndex = value;
+            _fallStartTime = (float)(value * GameDefine.FALL_INTERVAL);
         }
     }
 
@@ -49,24 +56,34 @@
     }
 
     /// <summary>
-    /// Tween instance for fall.
+    /// Reusable shake-then-drop sequence. It is built on the first fall and kept alive with
+    /// SetAutoKill(false). Reset rewinds it and later falls restart it, so a recycled block does
+    /// not allocate a new sequence and its tweens every time it drops.
     /// </summary>
     private Sequence fallTween;
 
+    /// <summary>
+    /// Reusable squash sequence for OnHit, built on the first hit and restarted afterwards.
+    /// </summary>
+    private Sequence hitTween;
+
     public FaceState faceState { set; get; }
 
     public FallState fallState { set; get; }
 
     /// <summary>
-    /// Kills the tweens on img first, so a running shake or fall cannot overwrite the zeroed
-    /// position on a later frame.
+    /// Rewinds the cached hit and fall sequences instead of killing them, so a running squash,
+    /// shake or fall cannot overwrite the zeroed position on a later frame and both sequences
+    /// stay ready to be restarted. The rewind happens before fallState is cleared, so the state
+    /// always ends as NONE.
     /// </summary>
     public void Reset() {
-        img.transform.DOKill();
+        if (hitTween != null) {
+            hitTween.Rewind();
+        }
         if (fallTween != null) {
-            fallTween.Kill();
-        }
-        fallTween = null;
+            fallTween.Rewind();
+        }
         img.transform.localPosition = Vector3.zero;
         faceState = FaceState.NORMAL;
         fallState = FallState.NONE;
@@ -118,12 +135,14 @@
     /// block's. After the turn faceState is RIGHT, so later calls do nothing.
     /// </summary>
     public void UpdateFace(int playerFloorIndex) {
+        // Cheapest checks first: on most frames the face is not UP or the player has not passed.
+        if (faceState != FaceState.UP || playerFloorIndex <= FloorIndex) {
+            return;
+        }
         if (Floor.Empty) {
             return;
         }
-        if (faceState == FaceState.UP && playerFloorIndex > FloorIndex) {
-            FaceToRight(0.25f);
-        }
+        FaceToRight(0.25f);
     }
 
     /// <summary>
@@ -134,7 +153,7 @@
         if (fallState != FallState.NONE) {
             return;
         }
-        if (timer < FloorIndex * GameDefine.FALL_INTERVAL) {
+        if (timer < _fallStartTime) {
             return;
         }
         FallingAnim();
@@ -144,9 +163,14 @@
     /// Squashes to 0.9 in height and springs back over 0.2 s in total, then raises the face.
     /// </summary>
     public void OnHit() {
-        Sequence s = DOTween.Sequence();
-        s.Append(img.transform.DOScaleY(0.9f, 0.05f));
-        s.Append(img.transform.DOScaleY(1f, 0.15f));
+        if (hitTween == null) {
+            hitTween = DOTween.Sequence();
+            hitTween.SetAutoKill(false);
+            hitTween.Append(img.transform.DOScaleY(0.9f, 0.05f));
+            hitTween.Append(img.transform.DOScaleY(1f, 0.15f));
+        } else {
+            hitTween.Restart();
+        }
         FaceToUp(0.1f);
     }
 
@@ -246,13 +270,24 @@
 
     /// <summary>
     /// Four alternating moves of ±2 units and a recenter take 0.27 s, then state becomes FALL and
-    /// the block drops 80 units with ease-in over 0.3 s. The sequence is stored so Reset can kill
-    /// it, and the last callback clears the reference.
+    /// the block drops 80 units with ease-in over 0.3 s. The sequence is built once and kept, so
+    /// Reset can rewind it and later falls replay it with Restart. It relies on img resting at the
+    /// zeroed position that Reset sets.
     /// </summary>
     public void FallingAnim()
     {
         fallState = FallState.FALLING;
+        if (this.fallTween == null) {
+            this.fallTween = BuildFallTween();
+        } else {
+            this.fallTween.Restart();
+        }
+    }
+
+    private Sequence BuildFallTween()
+    {
         Sequence s = DOTween.Sequence();
+        s.SetAutoKill(false);
         s.Append(img.transform.DOLocalMoveX(2, 0.05f));
         s.Append(img.transform.DOLocalMoveX(-2, 0.05f));
         s.Append(img.transform.DOLocalMoveX(2, 0.07f));
@@ -262,12 +297,20 @@
             fallState = FallState.FALL;
         });
         s.Append(img.transform.DOLocalMoveY(-80, 0.3f).SetEase(Ease.InSine));
-        s.AppendCallback(delegate () {
-            this.fallTween = null;
-        });
-        this.fallTween = s;
-    }
-
-    void Update() {
+        return s;
+    }
+
+    /// <summary>
+    /// The cached sequences are not auto-killed, so they are released here with the block.
+    /// </summary>
+    void OnDestroy() {
+        if (hitTween != null) {
+            hitTween.Kill();
+            hitTween = null;
+        }
+        if (fallTween != null) {
+            fallTween.Kill();
+            fallTween = null;
+        }
     }
 }
